An evaluation step stores several of its settings as bare numbers whose meaning is written only in comments: whether discount remarks are allowed, whether several online offers are accepted, who stores the step ID, and when the old step ID names a step to run in parallel. Any code that needs an answer has to repeat the number and the rule. Let a step answer these four questions itself, and let the two yes/no settings be switched on or off without knowing the codes. Stored values, existing members and the serialized shape must stay as they are.

The step model keeps four settings in coded form. AllowIncluded is a nullable integer whose comment says 1 allows and 0 forbids. IsOnlineMultipleOffer is a nullable integer with 0 and 1 named in its comment. CommitteeType is a plain integer where 0 means the review committee stores the step ID and 1 means an expert does. OldStepID is a string that only counts when IsNegotiation is not null. None of this is expressed in code; it is only prose above an auto-property.

The cost falls on whoever reads the step. A screen that wants to know whether discount remarks are allowed has to compare with 1, and one that wants the parallel step has to remember to look at a second property first. A comparison such as CommitteeType == 1 says nothing at the place where it stands, and a wrong digit still compiles. The knowledge belongs with the step, because that is where the rules are already written down.

The obvious alternative is to change the types: a bool for the yes/no settings and an enum for the committee. I rule that out. The integers are public, other code probably assigns and compares them as integers, and a nullable integer has a third state, not filled in, that a plain bool would lose. Stored data probably carries the same numbers too. So the four properties keep their names, types and values, and the answers sit beside them.

The next choice is between computed properties and methods. A computed property reads a little nicer, but this is a view model marked Serializable, and view models get bound to grids and passed through serializers. Tools that walk public properties, as many JSON serializers do, would start to emit a get-only property as an extra field. Methods are not picked up that way, so I use methods, even for questions that take no argument.

The codes themselves become named constants at the top of the class: OptionOn and OptionOff for the yes/no settings, CommitteeTypeReview and CommitteeTypeExpert for the committee. They are public because code that builds a filter or a query may need the raw number instead of a question to a step object. Constants are static, so they add nothing to an instance and do not alter what is written when a step is serialized.

For discount remarks, IsIncludedAllowed returns true only when AllowIncluded is 1. Take a step with AllowIncluded = 1: today the caller gets the number 1 and must know what it means, and afterwards the same property still gives 1 while the method gives true. With AllowIncluded = 0 the method gives false. In the other direction, SetIncludedAllowed(false) stores 0, exactly the number that the comment prescribes.

The unfilled state needs a decision. When AllowIncluded is null, the method answers false, since the comment grants permission only for 1. It does not write anything back, so the property remains null and a caller that cares about the difference can still look at it. The setter always writes 1 or 0; going back to unfilled remains an ordinary assignment of null to the property. I prefer that to a setter with a nullable argument, which would bring the three-way question back.

Multiple online offers follow the same pattern through IsMultipleOfferAllowed and SetMultipleOfferAllowed. The comment there lists 0 and 1 without saying which is which, but it phrases the setting as a question of whether several offers can be accepted, so 1 for yes is the natural reading, and it agrees with how AllowIncluded is spelled out. Both pairs go through two small private helpers, so the meaning of on and off is decided in one place and the two settings cannot drift apart.

The parallel step is where a caller can most easily go wrong. The comment on OldStepID says the value is used when IsNegotiation is not null. It does not say when IsNegotiation is 1. A reader who treats it like the other yes/no settings would test for 1 and miss steps where it is 0. HasParallelStep therefore tests for a filled-in value only, and its comment says outright that 0 counts as well, so nobody later corrects it into a comparison with 1.

An example shows the difference. With IsNegotiation = 0 and OldStepID = "S7", today the caller has the two raw values and has to combine them by the rule; afterwards GetParallelStepID returns "S7". With IsNegotiation = null and the same OldStepID, reading the property still gives "S7", although the rule says it does not apply, while GetParallelStepID returns null. That second case is the one where reading OldStepID alone misleads.

There is one combination that the comment does not cover: IsNegotiation is filled in, but OldStepID is null or empty. There is no step to run in parallel with then, so HasParallelStep answers false and GetParallelStepID returns null, not an empty string. Callers get a single way to recognise the absence of a parallel step. GetParallelStepID builds on HasParallelStep, so the two cannot contradict each other.

For the committee I add IsCommitteeStored and IsExpertStored rather than one method and its negation. CommitteeType is a plain integer, so a new step starts at 0 and counts as stored by the committee, which is what that number already means. Should a value outside the two documented ones ever turn up, for instance 2, both methods answer false. A single method with its opposite left to the caller would silently assign such a value to one side.

Existing code is not disturbed. The import code that reads evaluation methods from Word documents creates steps with the parameterless constructor and fills in properties one at a time, and that works as before because no constructor, field or property changes. What still has to be checked is whether the base class or a derived class already has a method with one of the new names; the names are specific enough that a clash is unlikely.

A test should pin down the tables rather than the plumbing: 1, 0 and null for both yes/no settings, with the property unchanged after the question is asked; both setters storing 1 and 0; IsNegotiation as null, 0 and 1 against a filled and an empty OldStepID; and CommitteeType at 0, 1 and 2. It is also worth checking that a step serialized to JSON has the same fields as before, since that is the reason for choosing methods.

@@ -11,6 +11,26 @@
     [Serializable]
     public class EvalStepVM : BaseVM
     {
+        /// <summary>
+        /// Stored value of a yes/no option that is switched on.
+        /// </summary>
+        public const int OptionOn = 1;
+
+        /// <summary>
+        /// Stored value of a yes/no option that is switched off.
+        /// </summary>
+        public const int OptionOff = 0;
+
+        /// <summary>
+        /// CommitteeType: the review committee stores the step ID.
+        /// </summary>
+        public const int CommitteeTypeReview = 0;
+
+        /// <summary>
+        /// CommitteeType: an expert stores the step ID.
+        /// </summary>
+        public const int CommitteeTypeExpert = 1;
+
         public string StepID { get; set; }
 
         public string EvalMethodID { get; set; }
@@ -125,6 +145,22 @@
         public int? AllowIncluded { get; set; }
 
         /// <summary>
+        /// Whether discount remarks are allowed; an unfilled AllowIncluded counts as not allowed.
+        /// </summary>
+        public bool IsIncludedAllowed()
+        {
+            return IsOptionOn(AllowIncluded);
+        }
+
+        /// <summary>
+        /// Stores in AllowIncluded whether discount remarks are allowed.
+        /// </summary>
+        public void SetIncludedAllowed(bool allowed)
+        {
+            AllowIncluded = ToOption(allowed);
+        }
+
+        /// <summary>
         /// KR系数配置
         /// </summary>
         public string KRValueConfig { get; set; }
@@ -148,11 +184,44 @@
         public string OldStepID { get; set; }
 
         /// <summary>
+        /// Whether this step runs in parallel with another one.
+        /// IsNegotiation only has to be filled in; 0 counts as well.
+        /// </summary>
+        public bool HasParallelStep()
+        {
+            return IsNegotiation != null && !string.IsNullOrEmpty(OldStepID);
+        }
+
+        /// <summary>
+        /// ID of the step that this one runs in parallel with, or null if there is none.
+        /// </summary>
+        public string GetParallelStepID()
+        {
+            return HasParallelStep() ? OldStepID : null;
+        }
+
+        /// <summary>
         /// 0评审委员会存储步骤id 1专家存储ID
         /// </summary>
         public int CommitteeType { get; set; }
 
         /// <summary>
+        /// Whether the review committee stores the step ID.
+        /// </summary>
+        public bool IsCommitteeStored()
+        {
+            return CommitteeType == CommitteeTypeReview;
+        }
+
+        /// <summary>
+        /// Whether an expert stores the step ID.
+        /// </summary>
+        public bool IsExpertStored()
+        {
+            return CommitteeType == CommitteeTypeExpert;
+        }
+
+        /// <summary>
         ///是否隐藏条款
         /// </summary>
         public bool IsHiddenStep { get; set; }
@@ -173,6 +242,22 @@
         public int? IsOnlineMultipleOffer { get; set; }
 
         /// <summary>
+        /// Whether several online offers are accepted; an unfilled value counts as not accepted.
+        /// </summary>
+        public bool IsMultipleOfferAllowed()
+        {
+            return IsOptionOn(IsOnlineMultipleOffer);
+        }
+
+        /// <summary>
+        /// Stores in IsOnlineMultipleOffer whether several online offers are accepted.
+        /// </summary>
+        public void SetMultipleOfferAllowed(bool allowed)
+        {
+            IsOnlineMultipleOffer = ToOption(allowed);
+        }
+
+        /// <summary>
         /// 最大个数排名数
         /// </summary>
         public int MaxRank { get; set; }
@@ -186,6 +271,22 @@
         /// 表示该步骤是几阶段的，初审x，详审y，pm中保留一个字段用于存此数据
         /// </summary>
         public int? Stage { get; set; }
+
+        /// <summary>
+        /// Reads a stored yes/no option; null is not switched on.
+        /// </summary>
+        private static bool IsOptionOn(int? value)
+        {
+            return value == OptionOn;
+        }
+
+        /// <summary>
+        /// Gives the stored value for a yes/no option.
+        /// </summary>
+        private static int ToOption(bool on)
+        {
+            return on ? OptionOn : OptionOff;
+        }
     }
 
 }
